When the "treasure found" tutorial popup gets out of the way of the treasure, it ends up exactly edge to edge with it. The popup's bottom edge sits on the treasure's top edge, or its top edge on the treasure's bottom edge. A treasure only a few pixels from the popup is not treated as covered, so the popup stays where it is. The two visuals can touch or nearly touch, which looks cramped.

We need a configurable minimum gap between the popup and the treasure. The gap should be used both when deciding whether to move the popup and when placing it. The default must stay zero so existing screens look exactly as they do now.

Today `AddTreasureAtPosition` builds two screen rectangles on the game context. One is for the treasure, taken from its world position and scaled bounding rect. The other is for the popup, taken from the popup parent's position and scaled bounds. It splits the popup into a top and a bottom half, intersects each half with the treasure rectangle, and compares the two areas. When only the bottom half overlaps, it calls `MoveUp`. When the top half overlaps, it calls `MoveUp` only if the bottom overlap is strictly larger, and `MoveDown` otherwise. When neither half overlaps, it does nothing.

Both move helpers place the popup flush against the rectangle they receive. `MoveUp` sets Y to `treasureRect.Y - popupRect.Height`. `MoveDown` sets Y to `treasureRect.Y + treasureRect.Height`. `Intersection` returns a zero-width or zero-height rectangle when two rectangles only touch, and an empty one when they are apart. So a treasure that sits one pixel outside the popup produces zero area in both halves, and the popup does not move. The decision and the placement share the same assumption: only actual overlap matters, and the result may touch the treasure. That explains the cramped look.

I want a single integer option for the minimum gap in screen pixels, with a default of 0. I will expose it as a public property on the view so the controller can set it before placing the treasure. Callers today probably pass only the treasure place. A property leaves that call shape alone, and every existing caller keeps compiling and keeps today's layout.

The code already suggests one approach: thread a spacing argument through `MoveUp` and `MoveDown`, and also through `MoveLeft` and `MoveRight`, and add it to each computed coordinate. That fixes where the popup lands, but not when it decides to move. A treasure lying two pixels outside the popup still yields no overlap, so the popup stays and still nearly touches. I would have to change the intersection test as well, in a second and different way.

A simpler approach covers both at once. I will grow the treasure rectangle by the spacing on every side and use that padded rectangle for the intersections and the moves. A treasure closer than the spacing now overlaps the padded area and triggers a move. Placing the popup flush against the padded rectangle leaves exactly the spacing between it and the real treasure. `MoveUp` gives `treasure.Y - spacing - popupHeight`. `MoveDown` gives `(treasure.Y - spacing) + (treasure.Height + 2 * spacing)`, which is the treasure's bottom plus the spacing. The move helpers keep their bodies unchanged. The unused `MoveLeft` and `MoveRight` would also respect the gap if they were used with the padded rectangle. I only need to fix their comments, which currently speak of the treasure's edges.

The growing goes into a small static helper next to `Intersection` and `Area`. It returns a new rectangle at X and Y minus the amount, with width and height plus twice the amount. It uses only the four-argument `Rectangle` constructor and the X, Y, Width and Height members that the file already uses. An amount of 0 gives a rectangle equal to the input. That is what makes the default a true no-op: every intersection, area, comparison and move gets the same numbers as today.

The treasure re-parenting at the end of the lambda must keep using the real treasure data. The new high draw-order node takes the scale of the treasure's parent and `treasurePlace.WorldPosition`, and neither changes. Only the popup layout sees the padded rectangle. The `treasureRect` variable stays in place as the source of the padded one.

Timing matters because the layout runs inside `ContextMarshaller.Marshal` and may run later on the game context. I will read the spacing into a local before the marshal call. That way the value in force when `AddTreasureAtPosition` is called is the one used, even if the property changes before the lambda runs. The doc comment on the property will say it is read once per call.

A negative gap would shrink the treasure rectangle. The popup could then overlap the treasure before any move happens, and a large enough negative value would give a negative width, which `Intersection` has no reason to expect. I will reject negative values in the setter with `ArgumentOutOfRangeException`. `System` is already imported, so this needs no new import. The parameter name goes in as a string literal so the code does not depend on newer language features.

Growing on all four sides has one consequence worth noting. A treasure just to the left or right of the popup, within the spacing, now overlaps the padded area too and makes the popup move vertically, since the decision only ever moves up or down. That matches the meaning of a minimum gap on every side. With spacing 0 nothing changes here either.

For a first example, take the existing trace in the comment: popup at Y=0, height 200, treasure at Y=80, height 40, and assume the popup spans the treasure horizontally. With spacing 0, the top half 0..100 overlaps 80..100 and the bottom half 100..200 overlaps 100..120. That is 20 rows each, the tie goes to `MoveDown`, and the popup lands at Y=120. With spacing 10, the padded treasure runs from Y=70 with height 60, so 70..130. The top overlap is 70..100 and the bottom overlap is 100..130, 30 rows each. The tie again moves down, and the popup lands at Y=70+60=130, which is 10 below the treasure's bottom at 120. I will extend that comment so the trace stays accurate and shows both values.

For a second example, take a near miss: popup at Y=100, height 200, treasure at Y=60, height 35, ending at 95. With spacing 0, the top half 100..200 and the treasure give y1=100 and y2=95. That is empty, so the popup stays at Y=100, five pixels below the treasure. With spacing 10, the padded treasure is 50..105. The top half overlaps 100..105, which is 5 rows and positive. The bottom half 200..300 gives y1=200 and y2=105, which is empty. Since the bottom area is not larger, the popup moves down to Y=50+55=105, exactly 10 below the treasure.

Tests should pin down four things. Spacing 0 reproduces the current Y positions for both the tie case and the only-bottom case. A positive spacing leaves exactly that many pixels between the moved popup and the real treasure edge, in both the upward and downward directions. A treasure within the spacing but not overlapping now causes a move. Setting a negative spacing throws and leaves the previous value in place. The growing helper is worth a direct check too: growing (10,20,30,40) by 5 gives (5,15,40,50).

@@ -24,6 +24,29 @@
         {
         }
 
+        private int _popupSpacing;
+
+        /// <summary>
+        /// Minimum gap, in screen pixels, kept between the tutorial popup and the found treasure.
+        /// A treasure closer than this to the popup counts as covered, and a moved popup ends
+        /// this far from the treasure's edge. Defaults to 0, which lets the popup touch the
+        /// treasure. The value is read once per AddTreasureAtPosition call. Negative values
+        /// are rejected.
+        /// </summary>
+        public int PopupSpacing
+        {
+            get { return _popupSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Popup spacing cannot be negative.");
+                }
+
+                _popupSpacing = value;
+            }
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -35,6 +58,9 @@
 
         public void AddTreasureAtPosition(ITreasurePlace treasurePlace)
         {
+            // Read now so a later change to the option does not affect this placement.
+            int spacing = _popupSpacing;
+
             ContextMarshaller.Marshal(Game, () => {
                 // Sizes are the bounding rect scaled by the parent's scale and truncated to int.
                 // For example, a 40-wide treasure under a 1.5 scale becomes 60 pixels wide.
@@ -46,9 +72,15 @@
                 Rectangle topPopup = new Rectangle(popupRect.X, popupRect.Y, popupRect.Width, popupRect.Height / 2);
                 Rectangle bottomPopup = new Rectangle(popupRect.X, popupRect.Y + popupRect.Height / 2, popupRect.Width, popupRect.Height / 2);
 
-                Rectangle intersectionTop = Intersection(topPopup, treasureRect);
+                // The treasure is grown by the spacing on every side. A treasure closer than the
+                // spacing then overlaps the popup, and a popup placed flush against the grown
+                // rectangle ends exactly the spacing away from the real treasure. With a spacing
+                // of 0 this is the treasure rectangle itself.
+                Rectangle paddedTreasureRect = Grow(treasureRect, spacing);
 
-                Rectangle intersectionBottom = Intersection(bottomPopup, treasureRect);
+                Rectangle intersectionTop = Intersection(topPopup, paddedTreasureRect);
+
+                Rectangle intersectionBottom = Intersection(bottomPopup, paddedTreasureRect);
 
                 int areaTop = Area(intersectionTop);
                 int areaBottom = Area(intersectionBottom);
@@ -57,21 +89,22 @@
                 // popup moves up only when the bottom overlap is strictly larger, and otherwise
                 // moves down. With no overlap, the popup stays put. Trace: popup Y=0 and height
                 // 200, treasure Y=80 and height 40. Both overlaps are 20 rows, so the tie moves
-                // the popup down to Y=120.
+                // the popup down to Y=120. With a spacing of 10 the grown treasure spans 70..130,
+                // both overlaps are 30 rows, and the popup moves down to Y=130.
                 if(areaTop > 0)
                 {
                     if (areaBottom > areaTop)
                     {
-                        MoveUp(treasureRect, popupRect);
+                        MoveUp(paddedTreasureRect, popupRect);
                     }
                     else
                     {
-                        MoveDown(treasureRect, popupRect);
+                        MoveDown(paddedTreasureRect, popupRect);
                     }
                 }
                 else if(areaBottom > 0)
                 {
-                    MoveUp(treasureRect, popupRect);
+                    MoveUp(paddedTreasureRect, popupRect);
                 }
                 
                 Node treasureFoundModelNode = new Node(Game, ContentManager);
@@ -104,13 +137,15 @@
 
         private void MoveUp(Rectangle treasureRect, Rectangle popupRect)
         {
-            // Puts the popup's bottom edge on the treasure's top edge while keeping the popup's X.
+            // Puts the popup's bottom edge on the given rectangle's top edge while keeping the
+            // popup's X. Given the treasure grown by the spacing, the popup ends that far above it.
             _popupBounds.Parent.TransformModel.Position = new Vector2D(popupRect.X, treasureRect.Y - popupRect.Height);
         }
 
         private void MoveDown(Rectangle treasureRect, Rectangle popupRect)
         {
-            // Puts the popup's top edge on the treasure's bottom edge while keeping the popup's X.
+            // Puts the popup's top edge on the given rectangle's bottom edge while keeping the
+            // popup's X. Given the treasure grown by the spacing, the popup ends that far below it.
             _popupBounds.Parent.TransformModel.Position = new Vector2D(popupRect.X, treasureRect.Y + treasureRect.Height);
         }
 
@@ -135,6 +170,15 @@
             return new Rectangle(x1, y1, x2 - x1, y2 - y1);
         }
 
+        /// <summary>
+        /// Grows a rectangle by the given amount on every side. An amount of 0 returns an equal
+        /// rectangle. Example: (10,20,30,40) grown by 5 becomes (5,15,40,50).
+        /// </summary>
+        private static Rectangle Grow(Rectangle rect, int amount)
+        {
+            return new Rectangle(rect.X - amount, rect.Y - amount, rect.Width + amount * 2, rect.Height + amount * 2);
+        }
+
         private static int Area(Rectangle intersection)
         {
             return intersection.Width * intersection.Height;
